The form tests check that Settings saves or cancels its checkboxes into Config, but nothing checks that a saved choice changes what the Nutrients dialog shows. If the dialog ignored Config, turning Water or Calories off in Settings would do nothing, and every test would still pass. Add tests that drive Settings as a user does, then confirm the dialog follows. Water off should hide the Water nutrient, Calories off should drop kcal amounts, turning them on again should restore both, and a cancelled Settings form should leave the dialog as it was.

Each settings test stops at Config, and each dialog test runs with Config as the constructor leaves it. `SettingsSaveOrCancelAndKeepOneOfEachPair` unchecks Metric, Joules and Water, clicks SaveButton, and asserts the matching `Config.Get` values. Its second half clicks Cancel and asserts Water is still off. `NutrientsDialogShowsNetAndGramsForTheUnitAndQuantity` opens the dialog and checks grid text such as "Water", "85.56 g" and "189 kcal", but it only ever runs with every setting on, because the constructor calls `Helpers.AllSettingsOn()` first.

So the link between the two is untested. Config can hold the right value while the dialog never reads it. The only test that crosses that line is `AnotherNutrientUncheckedIsLeftOutUntilCheckedAgain`, and it goes through OtherSettings and `CheckOther`, not the main Settings form. That is the gap: the Settings boxes are checked for being saved but not for doing anything.

I want three new cases. Water off in Settings removes Water from the nutrients the dialog lists, and Water on brings it back. Calories off removes kcal amounts from the grid, and Calories on brings them back. A Settings form that is changed and then cancelled leaves both Config and the dialog as they were. The last case matters because the existing Cancel check only looks at Config.

Driving Settings takes the same five steps each time: open the form, show it, find the box, set it, and click SaveButton. I will write one static helper, `SaveSetting`, next to `CheckOther` and shaped like it. It takes a `Config.Entry` and a bool. Because the constructor turns everything on, it first asserts the box starts in the opposite state, just as `CheckOther` does. After the form is disposed it asserts `Config.Get(entry)` equals the new state, so a failure in the save path is reported there and not as a confusing dialog assertion later.

The helper looks up the checkbox by `entry.ToString()`. In the existing test the box names "Metric", "Joules" and "Water" match `Config.Entry.Metric`, `Config.Entry.Joules` and `Config.Entry.Water`, and "American" matches `Config.Entry.American`. The rule probably holds for Calories as well. Passing the entry rather than a string keeps callers from mistyping the name, and the Config check at the end uses the same value.

I considered reusing `CheckOther`, but it works on OtherSettings' CheckedListBox, finds items by their shown text, and never clicks a save button. Settings has a real SaveButton and a Cancel button, so the new helper should click Save the way a user would. Writing Config directly would skip the form and only test the dialog half, which is not the point.

For Water I can use `Helpers.DialogNutrients(Apples)`, which the Calcium test already uses with `Assert.Contains` and `Assert.DoesNotContain` on nutrient names. Today, with every setting on, it contains "Water"; the dialog test reads "Water" in row 0. After `SaveSetting(Config.Entry.Water, false)` it should no longer contain "Water", but it should still contain "Calcium, Ca", so the test shows only Water was dropped. After `SaveSetting(Config.Entry.Water, true)` it should contain "Water" again.

Energy needs a different probe, because the unit shows up in the amount text, not in the nutrient name. I will write a second helper, `GridUnits`. It opens the Nutrients dialog on a food, reads column 1 of every `NutrientGrid` row, and keeps the text after the last space of each amount. It then returns the distinct results as an array. The existing comment says column 2 is column 1 scaled by 364/100, so column 1 is the per-100 g amount and is there as soon as the dialog opens. Reading it needs no unit or quantity changes.

With every setting on, "85.56 g" gives "g", and the energy row gives "kcal", since its column 2 reads "189 kcal". Rows whose value is not a string are skipped by the `as string` and the null filter. A value with no space would give the whole string, because `LastIndexOf` returns −1 and `Substring(0)` is the full text. That stays harmless for membership checks.

The Calories test asserts `GridUnits(Apples)` contains "kcal", saves Calories off, and asserts "kcal" is gone while "g" is still there. It then saves Calories on and asserts "kcal" is back. The pair rule in the existing comment says unchecking the second box of a pair re-checks the first. Here Calories is the first box and Joules, the second, is already on, so unchecking Calories leaves Joules checked. Nothing should re-check Calories, and the Config assertion inside `SaveSetting` will catch it if something does. I deliberately do not assert the joule unit's text, because no line here shows how the dialog prints it.

The cancel test opens Settings, unchecks Water and Calories, and clicks Cancel. It asserts both stay true in Config, then checks that `DialogNutrients` still lists Water and `GridUnits` still has "kcal". This goes further than the existing test, which proves Cancel leaves Water off in Config after a save. The new one proves an unsaved change never reaches the dialog.

All three tests rely on the constructor's reset to start from a known state. The reset is also why each test can turn a setting back on at the end without affecting others. The class header comment already explains the reset and that tests run one at a time. I will add a sentence there saying some tests now save through Settings and check the dialog follows. I will also note in the `Apples` summary that the settings tests open the dialog on it too.

No existing assertion changes. The new code uses only `Helpers.Field`, `Helpers.DialogNutrients`, `Config.Get`, `Config.Entry`, the forms already in use, xUnit, and LINQ from `System.Linq`, which is already imported. `DataGridViewRow` comes from `System.Windows.Forms`, which is also imported. Nothing outside the test project is touched, so the program's behaviour and the existing tests stay as they are.

@@ -4,6 +4,8 @@
  * freshly built database. xUnit creates a new FormsTests for each test, so the constructor turns
  * every setting on and rebuilds the database before every test. Config is static and shared, and
  * these resets rely on Helpers' assembly attribute, which runs the tests one at a time.
+ * Some tests save choices through the Settings form, as a user would, and then check that the
+ * Nutrients dialog follows them; the next test's reset turns those choices back on.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,7 @@
    {
       /// <summary>
       /// Food shared by the nutrient tests. Its name and number are passed to the Nutrients dialog
-      /// as they stand.
+      /// as they stand. The settings tests open the dialog on it too.
       /// </summary>
       static readonly FoodResult Apples = new FoodResult("Apples, raw, with skin", 9003);
 
@@ -109,6 +111,22 @@
             Assert.Equal("311.44 g", grid.Rows[0].Cells[2].Value);
             Assert.Equal("189 kcal", grid.Rows[1].Cells[2].Value);
          }
+      }
+
+      [Fact]
+      public void CaloriesSettingDecidesWhetherEnergyIsShownInKcal()
+      {
+         Assert.Contains("kcal", GridUnits(Apples));
+
+         // Joules is on as well, so unchecking Calories leaves one box of the pair checked and
+         // the energy row no longer reads in kcal. Amounts in grams are not affected.
+         SaveSetting(Config.Entry.Calories, false);
+         string[] units = GridUnits(Apples);
+         Assert.DoesNotContain("kcal", units);
+         Assert.Contains("g", units);
+
+         SaveSetting(Config.Entry.Calories, true);
+         Assert.Contains("kcal", GridUnits(Apples));
       }
 
       [Fact]
@@ -150,6 +168,23 @@
       }
 
       [Fact]
+      public void CancelledSettingsLeaveTheNutrientsDialogAsItWas()
+      {
+         using (Settings form = new Settings())
+         {
+            form.Show();
+            Helpers.Field<CheckBox>(form, "Water").Checked = false;
+            Helpers.Field<CheckBox>(form, "Calories").Checked = false;
+            Helpers.Field<Button>(form, "Cancel").PerformClick();
+         }
+         // Nothing unsaved reaches Config, so the dialog still lists Water and shows kcal.
+         Assert.True(Config.Get(Config.Entry.Water));
+         Assert.True(Config.Get(Config.Entry.Calories));
+         Assert.Contains("Water", Helpers.DialogNutrients(Apples));
+         Assert.Contains("kcal", GridUnits(Apples));
+      }
+
+      [Fact]
       public void FixedPtTextBoxTakesTypedNumbersAndSteps()
       {
          using (FixedPtTextBox box = new FixedPtTextBox())
@@ -184,6 +219,42 @@
       }
 
       /// <summary>
+      /// Sets the Settings box named after the entry and clicks Save, as a user would. It checks
+      /// that the box starts in the opposite state and that Config holds the new state afterwards.
+      /// </summary>
+      static void SaveSetting(Config.Entry entry, bool check)
+      {
+         using (Settings form = new Settings())
+         {
+            form.Show();
+            CheckBox box = Helpers.Field<CheckBox>(form, entry.ToString());
+            Assert.Equal(!check, box.Checked);
+            box.Checked = check;
+            Helpers.Field<Button>(form, "SaveButton").PerformClick();
+         }
+         Assert.Equal(check, Config.Get(entry));
+      }
+
+      /// <summary>
+      /// Opens the Nutrients dialog on the food and returns, once each, the unit after the last
+      /// space of every amount in the per-100 g column, so "85.56 g" gives "g".
+      /// </summary>
+      static string[] GridUnits(FoodResult food)
+      {
+         using (Nutrients dialog = new Nutrients(food))
+         {
+            dialog.Show();
+            DataGridView grid = Helpers.Field<DataGridView>(dialog, "NutrientGrid");
+            return grid.Rows.Cast<DataGridViewRow>()
+               .Select(r => r.Cells[1].Value as string)
+               .Where(s => s != null)
+               .Select(s => s.Substring(s.LastIndexOf(' ') + 1))
+               .Distinct()
+               .ToArray();
+         }
+      }
+
+      /// <summary>
       /// Finds the item by its shown text, checks that it starts in the opposite state, then sets
       /// it. No save button is clicked, yet the next test relies on the change taking effect.
       /// </summary>
@@ -210,5 +281,19 @@
          // Iron is not listed for this food even with every setting on.
          Assert.DoesNotContain("Iron, Fe", Helpers.DialogNutrients(Apples));
       }
+
+      [Fact]
+      public void WaterSettingDecidesWhetherWaterIsListed()
+      {
+         Assert.Contains("Water", Helpers.DialogNutrients(Apples));
+
+         // Saving Water off drops only Water; another nutrient of the same food stays listed.
+         SaveSetting(Config.Entry.Water, false);
+         Assert.DoesNotContain("Water", Helpers.DialogNutrients(Apples));
+         Assert.Contains("Calcium, Ca", Helpers.DialogNutrients(Apples));
+
+         SaveSetting(Config.Entry.Water, true);
+         Assert.Contains("Water", Helpers.DialogNutrients(Apples));
+      }
    }
 }
